When the user switches the application language at runtime, only the plugin module entries of the main menu bar follow. The device and project migration headers, the import and export entries and the application close text keep the old language until something else happens to refresh them, so the menu ends up in two languages. We want the whole menu bar to follow a language switch at once, without losing the selected device or project. An import or export plugin that fails to supply its entry must be logged and left out, as plugin modules already are, instead of breaking the list.

The menu bar hears about a language switch in OnTextChanged, and that handler does one thing: it raises PluginModules. Everything else in the menu that carries translated text is left to chance. Import and export titles depend on the current culture, and the two migration headers come from text keys, yet none of them is announced. The user sees a menu that is partly in the new language and partly in the old one.

The gap comes in two kinds, and they need different treatment. Imports and Exports compute their titles each time they are enumerated, and the close text is likewise looked up on read. For those, raising the property name is enough, because a binding that reads again gets the new text. The migration headers are different. They are finished strings, formatted once while a selection event is handled and then stored. Raising MigrateDeviceHeaderText alone would only hand the old string back to the binding.

So the headers have to be formatted again, and the present structure offers no clean way to do that. The formatting sits inside OnDeviceSelectedState and OnProjectSelectedState, mixed with the code that stores the selection. Calling those handlers from OnTextChanged with null looks tempting, since null is a legal argument, but it is wrong: a null device state clears _currentDevice. Switching language would then silently drop the user's device and leave an empty name in the header.

What I want instead is to split storing from formatting. UpdateMigrateDeviceHeader and UpdateMigrateProjectHeader read the stored fields and write the header, and nothing more. The selection handlers store first and then call them, and the language handler calls them without touching the selection. Both go through one FormatMigrationHeader, so the underscore doubling lives in a single place rather than in two copies that could drift apart.

Take a device named Motor_1 and suppose the text for its key is "Migrate {0}" in one language and "{0} migrieren" in another. On selection the header is "Migrate Motor__1", which a menu displays as Motor_1 because the doubled underscore is an escaped access key. Under the present lines a switch to the second language leaves that header as it is. Under the new lines it becomes "{0} migrieren" filled with the same name, "Motor__1 migrieren", and _currentDevice still refers to the same device.

With nothing selected the same route holds. The name is the empty string, so "Migrate {0}" gives "Migrate " now and gives " migrieren" after the switch. I keep the conditional on _currentDevice and _currentProject exactly as it reads today rather than shortening it to a null-coalescing form. The short form would also turn a null name into an empty one, which is a different result and not something this work needs.

The fallback to GetDefaultProject stays in the selection handler only. When a project event carries no project, the handler looks at the current state and stores what it finds, and the header is written afterwards from the stored field. A language switch reuses that stored value. Asking the state machine again during a language change could alter the target of the project migration command, and a change of language should never do that.

For the names that only need announcing I prefer a small list, LocalizedPropertyNames, over four separate calls in the handler. It states the rule next to the text keys: whatever looks its text up on read belongs there, whatever stores a formatted string needs its own update method. Raising a null or empty property name to refresh everything would be shorter, but it would also make bindings read properties that have nothing to do with language.

Announcing Imports and Exports brings a second concern forward. Both are iterators, so plugin code runs while the menu enumerates them. Today an exception from GetTitle or from building the command escapes in the middle of that enumeration, and every later entry is lost with it. Once a language switch forces another enumeration, a plugin that has no title for the new culture would fail right at that moment, possibly inside the change notification itself.

CreatePluginModuleMenuItem already has the right answer for modules: catch, log with the plugin's type, return null and let the caller skip it. I want that same policy for all three kinds of entry, so the try and catch move into BuildMenuItemOrNull, which takes the plugin object and a delegate that creates the item. The delegate form matters because import and export entries need not share a type with modules or with each other, and a helper with a concrete parameter would have to assume one. The log message keeps its wording for modules and now also covers imports and exports.

As an example, take three import entries where the second throws from GetTitle. At present the enumeration yields the first and then throws, so the third is never reached. With the new lines it yields the first and the third, and the error log names the type of the second. When nothing fails, the entries come out in the same order with the same automation id, command, header and icon. An exception thrown by GetImportMenuItems itself is still not caught, because that is a failure of the repository and not of a single plugin.

Order inside OnTextChanged deserves a little thought. PluginModules stays the first name raised, as it is the only one raised today. The headers come last because string.Format can throw if a translation holds broken placeholders; by then the other entries have already been announced. I don't add a catch for that, since the same broken text would fail on selection as well and hiding it would only delay its discovery.

I leave RaiseCanExecute out of the language path. Whether a device or project may be migrated presumably does not depend on the language, and the selection has not moved. The selection handlers still end with it, and the main menu's owner, which constructs this view model with its four services and disposes it, needs nothing different. The one outside assumption is that the text component already reports the new culture when it raises TextChanged; the plugin titles rely on that today, so it is probably safe.

A test should select a device whose name contains an underscore, change the text returned for the key, raise TextChanged, and check both the new header and that the device is still the migration target. The same belongs there for a project, including one found through the fallback. Another should record the raised names and expect PluginModules, Imports, Exports and ApplicationCloseText plus both headers. A last one should give Imports and Exports a throwing entry between two good ones and expect exactly the two good ones, in order.

@@ -4,7 +4,9 @@
  * selection events. The constructor resolves services, fills the recent files, creates the
  * commands, subscribes to service events and then sets up the migration headers. Selection events
  * store the current device and project, rewrite the header texts and re-query the commands'
- * CanExecute. Dispose detaches every handler that RegisterEvents attached.
+ * CanExecute. A language change formats the same header texts again for the stored selection and
+ * raises every property that looks up its localized text on read. Dispose detaches every handler
+ * that RegisterEvents attached.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.AppComponent;
@@ -54,6 +56,19 @@
 
         private const string MigrateProjectBaseText = "MB.PM.MigrateProject";
 
+        /// <summary>
+        /// Properties that look up their localized text on every read, so raising their names is
+        /// enough after a language change. The migration headers are stored strings and are
+        /// therefore not listed; they have their own update methods.
+        /// </summary>
+        private static readonly string[] LocalizedPropertyNames =
+        {
+            nameof(PluginModules),
+            nameof(Imports),
+            nameof(Exports),
+            nameof(ApplicationCloseText)
+        };
+
         private readonly IAppSettings _appSettings;
 
         private readonly IFeatureService _featureService;
@@ -262,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the import menu items; an entry whose item could not be built is left out.
+        /// OnTextChanged raises this name so that bindings enumerate the items again.
+        /// </summary>
         public IEnumerable<PluginMenuItem> Imports
         {
             get
@@ -271,19 +290,26 @@
                 // culture current at that moment.
                 foreach (var item in _pluginRepository.GetImportMenuItems())
                 {
-                    var newItem = new PluginMenuItem
+                    var newItem = BuildMenuItemOrNull(item, () => new PluginMenuItem
                     {
                         AutomationId = item.AutomationId,
                         Command = new ImportCommand(item.Command),
                         Header = item.GetTitle(_textAppComponent.CurrentCulture),
                         Icon = IconType.Import_Black
-                    };
-
-                    yield return newItem;
+                    });
+
+                    if (newItem != null)
+                    {
+                        yield return newItem;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the export menu items; an entry whose item could not be built is left out.
+        /// OnTextChanged raises this name so that bindings enumerate the items again.
+        /// </summary>
         public IEnumerable<PluginMenuItem> Exports
         {
             get
@@ -291,15 +317,18 @@
                 // Same mapping as Imports, differing only in the source list and the icon.
                 foreach (var item in _pluginRepository.GetExportMenuItems())
                 {
-                    var newItem = new PluginMenuItem
+                    var newItem = BuildMenuItemOrNull(item, () => new PluginMenuItem
                     {
                         AutomationId = item.AutomationId,
                         Command = new ImportCommand(item.Command),
                         Header = item.GetTitle(_textAppComponent.CurrentCulture),
                         Icon = IconType.Export_Black
-                    };
-
-                    yield return newItem;
+                    });
+
+                    if (newItem != null)
+                    {
+                        yield return newItem;
+                    }
                 }
             }
         }
@@ -375,22 +404,14 @@
         /// </summary>
         internal PluginMenuItem CreatePluginModuleMenuItem(GeneralPluginModule mod)
         {
-            try
-            {
-                return new PluginMenuItem
-                {
-                    Command = new ShowPluginModuleCommand(),
-                    CommandParameter = mod.GetId(),
-                    AutomationId = "Goto_" + mod.GetId(),
-                    Icon = mod.Icon,
-                    Header = mod.GetTitle(_textAppComponent.CurrentCulture)
-                };
-            }
-            catch (Exception e)
-            {
-                GLog.Error(e, $"Exception during creation of MenuItem for plugin: {mod.GetType()}");
-                return null;
-            }
+            return BuildMenuItemOrNull(mod, () => new PluginMenuItem
+            {
+                Command = new ShowPluginModuleCommand(),
+                CommandParameter = mod.GetId(),
+                AutomationId = "Goto_" + mod.GetId(),
+                Icon = mod.Icon,
+                Header = mod.GetTitle(_textAppComponent.CurrentCulture)
+            });
         }
 
         public override void Dispose()
@@ -401,6 +422,36 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Runs plugin code that builds one menu item. Any exception is logged with the type of the
+        /// plugin object and turns into null, which the callers leave out of the menu.
+        /// </summary>
+        private static PluginMenuItem BuildMenuItemOrNull(object plugin, Func<PluginMenuItem> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                GLog.Error(e, $"Exception during creation of MenuItem for plugin: {plugin.GetType()}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for the given key in the current language and inserts the name as the
+        /// first format argument.
+        /// </summary>
+        private string FormatMigrationHeader(string textKey, string name)
+        {
+            var baseText = _textAppComponent.GetText(textKey);
+            // Underscores are doubled because a single underscore in a WPF menu header marks an
+            // access key; for example, "Motor_1" becomes "Motor__1", which is displayed as
+            // "Motor_1".
+            return string.Format(baseText, name.Replace("_", "__"));
+        }
+
         private Project GetDefaultProject()
         {
             // Returns the selected project only when the current state is a project selection; any
@@ -423,21 +474,13 @@
         {
             // A null state clears the device, which leaves the name empty and makes
             // IsDeviceMigratable false.
-            var baseText = _textAppComponent.GetText(MigrateDeviceBaseText);
             _currentDevice = state?.Device;
-
-            var deviceName = null != _currentDevice ? _currentDevice.Name : string.Empty;
-            // Underscores are doubled because a single underscore in a WPF menu header marks an
-            // access key; for example, "Motor_1" becomes "Motor__1", which is displayed as
-            // "Motor_1".
-            deviceName = deviceName.Replace("_", "__");
-            MigrateDeviceHeaderText = string.Format(baseText, deviceName);
+            UpdateMigrateDeviceHeader();
             RaiseCanExecute();
         }
 
         private void OnProjectSelectedState(ProjectsSelectedState state)
         {
-            var baseText = _textAppComponent.GetText(MigrateProjectBaseText);
             _currentProject = state != null ? state.Project : null;
             // A new project selection always clears the device and its header, so the device
             // migration command is disabled until a device selection event arrives.
@@ -451,9 +494,7 @@
                 _currentProject = GetDefaultProject();
             }
 
-            var projectName = null != _currentProject ? _currentProject.Name : string.Empty;
-            projectName = projectName.Replace("_", "__");
-            MigrateProjectHeaderText = string.Format(baseText, projectName);
+            UpdateMigrateProjectHeader();
             RaiseCanExecute();
         }
 
@@ -529,9 +570,18 @@
 
         private void OnTextChanged(CultureInfo culture)
         {
-            // The culture argument is not read here; raising PluginModules makes bindings rebuild
-            // the items, which fetch titles with the new current culture.
-            OnPropertyChanged(nameof(PluginModules));
+            // The culture argument is not read here; raising the names makes bindings read the
+            // properties again, which fetch their texts with the new current culture.
+            foreach (var propertyName in LocalizedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // The headers are stored strings, so they are formatted again from the stored device
+            // and project. The selection handlers are not reused here, because calling them
+            // without a state would clear the selection.
+            UpdateMigrateDeviceHeader();
+            UpdateMigrateProjectHeader();
         }
 
         private void RaiseCanExecute()
@@ -589,5 +639,25 @@
                 _textAppComponent.TextChanged -= OnTextChanged;
             }
         }
+
+        /// <summary>
+        /// Writes the device header for the stored device in the current language; the selection
+        /// itself is not changed. Without a device the name is empty.
+        /// </summary>
+        private void UpdateMigrateDeviceHeader()
+        {
+            var deviceName = null != _currentDevice ? _currentDevice.Name : string.Empty;
+            MigrateDeviceHeaderText = FormatMigrationHeader(MigrateDeviceBaseText, deviceName);
+        }
+
+        /// <summary>
+        /// Writes the project header for the stored project in the current language; the selection
+        /// itself is not changed. Without a project the name is empty.
+        /// </summary>
+        private void UpdateMigrateProjectHeader()
+        {
+            var projectName = null != _currentProject ? _currentProject.Name : string.Empty;
+            MigrateProjectHeaderText = FormatMigrationHeader(MigrateProjectBaseText, projectName);
+        }
     }
 }
